The two holds on the respin counter, after respins are added and before a respin is counted off, have a fixed length. A derived component should be able to set each hold separately without rewriting the counter steps, because presentations differ in pace. Default timing must stay as it is.

Both counter sequences pass the literal 1000 to EmptyIntervalAction. One is the hold at the end of the step that shows the counter for "added" and "started"; the other sits in the middle of a longer sequence, with another action following it. As the number is written inside the method that builds the sequence, a derived component that only wants a quicker or slower hold has to override the whole method and repeat its conditions, events and text updates just to change one value.

I give each hold its own protected virtual int property returning 1000, and have each sequence read its property. A single shared value would be smaller, but the two holds do different jobs: one lets the player notice a new total, the other delays the count-off. Someone shortening the second probably does not want the first to shrink with it. A constructor parameter is the other candidate, but it would widen a signature that now takes only the service container, and overriding suits a class meant to be derived from.

Without an override, an "added" response with Count 4 animates, shows 4 and holds for 1000, both now and afterwards. If a derived class returns 400 for the added hold, that same response holds for 400, where today it can only be 1000; the count-off hold still gets 1000 unless its own property is overridden too. Returning 0 asks for a zero-length action. I leave the value unchecked, so a sensible length is up to the overriding class.

The comment on the "added" example states a 1000-length pause as fact, which would be wrong under an override, so it has to refer to the property. The properties are read while the sequence is being built, so an override may choose its value at that time. A test should pin both defaults at 1000 and check that overriding one leaves the other hold alone.

@@ -70,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Length of the hold after AddRespins has shown the counter for "added" or "started".
+        /// Override to change the pace of the counter at Stop.
+        /// </summary>
+        protected virtual int AddedCounterPause => 1000;
+
+        /// <summary>
+        /// Length of the hold in SetFreeSpins between showing Count and dropping it by one.
+        /// Override to change how soon the respin is counted off.
+        /// </summary>
+        protected virtual int CountOffPause => 1000;
+
         public Game121RespinComponent(ServiceContainer container) : base(container)
         {
             // The scene root comes from the slot game service once; both node lookups search under
@@ -229,7 +241,7 @@
             {
                 // The counter is shown for "added" and "started", and other events fall through to
                 // the trailing empty action. Only "added" also plays "anim" first: a Count of 4
-                // after an add animates, shows 4, then holds for the 1000-length pause.
+                // after an add animates, shows 4, then holds for AddedCounterPause.
                 if ((CurrentResponse.FreeSpinsInfo.Event == "added"
                      || CurrentResponse.FreeSpinsInfo.Event == "started"
                     )
@@ -266,7 +278,7 @@
 
                     actions.Add
                     (
-                    	new EmptyIntervalAction(1000)
+                    	new EmptyIntervalAction(AddedCounterPause)
                     );
                 }
             }
@@ -355,7 +367,7 @@
 
                     actions.Add
                     (
-                        new EmptyIntervalAction(1000)
+                        new EmptyIntervalAction(CountOffPause)
                     );
 
                     actions.Add
